When the saved configuration cannot be read, or reads back without any experts, terminals, multi-strategies or action types, the application silently starts from an empty default model. The user's experts, terminals and strategies disappear from every sheet. The next save then writes that empty model over the config. The unreadable file is copied aside, but nothing lets the program recover a known-good state. Each save should keep a copy of the last config that still read back as complete. Startup should restore from that copy before falling back to defaults.

Today the constructor calls LoadConfigFile and keeps the result only if each of ItemsExperts, ItemsTerminals, ItemsMultiStrategies and ItemsActionTypes holds at least one row. Otherwise it nulls the model and builds a fresh MainWindowViewModel that holds only the sentinel rows and the two action types. LoadConfigFile itself reads App.AppConfig through an XmlArchive. On any exception it copies the existing file to App.AppConfig + ".bak" and returns null. SaveConfigFile writes to a "~" temp file and copies it over App.AppConfig, which protects against a failed write but keeps no history of earlier states.

So there are two ways the user's data is lost. One is a config that throws on read. The other is a config that reads but is missing one of the required lists. In both cases the program continues with defaults, and because the app saves the model back later, the next save makes the default model the config on disk. The ".bak" copy only holds the file that just failed, so it gives nothing to fall back on. For a file that reads but lacks rows, the program makes no copy at all.

What I want is a second file next to the config, named App.AppConfig plus ".prev", that holds the config as it was before the most recent save. It should hold that config only if it still read back as a complete model. Startup then tries the main config first and the ".prev" copy second, and it builds defaults only when both fail. I keep this separate from ".bak" because LoadConfigFile overwrites ".bak" with a broken file every time a read fails. Reusing that name would make the good copy and the broken copy overwrite each other.

I put the usability rule into one small static helper, HasRequiredRows, which is the same four-count test the constructor has today, inverted. It now has three users: the constructor's check of the main config, the same check of the ".prev" copy, and the save-time decision on whether the file about to be replaced deserves to become the new ".prev". With one helper the three places can't drift apart. I also pull the XmlArchive read and cast out of LoadConfigFile into ReadConfigFile(fn). It returns null on any exception, so loading ".prev" and read-checking the current config at save time both go through the same path as the main read.

LoadConfigFile keeps its signature and its behaviour on success: a readable main config is returned as before. On failure it still copies an existing App.AppConfig to ".bak" exactly as before. I deliberately leave that copy outside any new try, so if the copy throws, the exception behaves as it does now. After that it returns whatever ReadConfigFile gives for the ".prev" file, which is null when that file is missing or unreadable. The constructor's existing "null means defaults" handling therefore covers the last fallback without change.

In the constructor, a main config that reads but fails HasRequiredRows now gets one more chance: the ".prev" copy is read and checked with the same rule. Only if that is also missing or incomplete does mainModel become null and the default model with sentinel rows get built. Everything after that is untouched: the orphan news-parent pruning, the MultiStrategyUpdated rewrite and the upgrade flags. A restored model is just a loaded model as far as InitDemoItems is concerned.

In SaveConfigFile, the rotation happens after the temp file is written and before it is copied over App.AppConfig. That way a failed write never touches either file. The current App.AppConfig is read back with ReadConfigFile, and only if it yields a model that passes HasRequiredRows is it copied to ".prev". This check is the important part. Suppose startup fell back because the main file was corrupt. The first save then finds that corrupt file still in place, declines to copy it, and the good ".prev" survives. Without the check, one save would destroy the only good copy. The rotation sits in its own try with an empty catch, in the file's usual style, so a failed backup copy cannot stop the real save from going through.

Take the case where the user has three experts and two terminals saved, and the config on disk later becomes unreadable. Under the current lines, LoadConfigFile copies it to ".bak" and returns null. The constructor builds a model whose ItemsExperts holds only the row with ExpertID -1 and whose ItemsTerminals holds only TerminalID -1. The next SaveConfigFile writes that empty model over App.AppConfig. Under the new lines, the ".bak" copy is still made, but ".prev" holds the config from before the last save, with its three experts and two terminals, so that model is loaded. The next save finds the main file unreadable, leaves ".prev" alone, and writes the restored model back as App.AppConfig.

Take a second case: the main config reads fine but ItemsActionTypes is empty. Today the model is discarded and defaults are built, and nothing is copied anywhere. Now ".prev" is tried, and if it has action types it is used. On the following save the main file reads back but fails HasRequiredRows, so it is not rotated into ".prev" either. An incomplete state never replaces a complete backup.

There are some edge cases to note. On a first run neither file exists, both reads return null, and defaults are built as today. If the user deletes the main config but ".prev" is still there, the ".prev" model is loaded; I think that is reasonable, because a missing config is a read failure like any other. If LoadConfigFile already returned the ".prev" model and that model lacks rows, the constructor reads ".prev" once more, gets the same incomplete result, and builds defaults. That is redundant but harmless. Reading the current config on every save costs one extra XML parse, which should be acceptable since saves are probably infrequent, but that still has to be checked against how often the app calls SaveConfigFile. The upgrade branch deletes and copies profile folders and does not touch either config file, so it needs no change.

A test should pin down four things. First, a readable, complete config is returned unchanged and no ".prev" is consulted. Second, an unreadable config still produces ".bak" and yields the ".prev" model. Third, a save over a complete config copies it to ".prev", while a save over an unreadable or incomplete config leaves an existing ".prev" byte for byte as it was. Fourth, with both files broken, the constructor still builds the sentinel model.

The file header and the summaries of both public methods describe the load and save behaviour, so I update them to mention the ".prev" copy and the fallback order. That keeps them true. Names that other code calls, such as LoadConfigFile, SaveConfigFile and mainModel, keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Builds and prepares the application's MainWindowViewModel. The constructor first upgrades the
  * profile folder when its stored version sorts below App.AppVersion. It then loads the XML config,
+ * falls back to the copy kept by the previous save when that config is unreadable or incomplete,
  * or builds a default model with sentinel rows, and prunes stale strategy rows. InitDemoItems must
  * be called afterwards: it creates the sheets that share the model and, depending on the flags the
  * constructor set, reloads default parameters or clears multi-strategies. SaveConfigFile and
@@ -43,6 +44,12 @@
         bool bHasToInitializeMultiStrategy;
         public bool bLoggedIn;
 
+        /// <summary>
+        /// Suffix of the copy SaveConfigFile keeps of the last usable config it replaced. It is
+        /// separate from ".bak", which LoadConfigFile overwrites with a config it could not read.
+        /// </summary>
+        const string PreviousConfigSuffix = ".prev";
+
         public RockyModel()
         {
             bHasToReload = false;
@@ -103,11 +110,13 @@
                 { }
             }
             mainModel = LoadConfigFile();
-            if (mainModel != null)
+            if (mainModel != null && !HasRequiredRows(mainModel))
             {
                 // A loaded model with an empty expert, terminal, multi-strategy or action-type
-                // list is discarded and rebuilt with defaults.
-                if (mainModel.ItemsExperts.Count < 1 || mainModel.ItemsTerminals.Count < 1 || mainModel.ItemsMultiStrategies.Count < 1 || mainModel.ItemsActionTypes.Count < 1)
+                // list is discarded. The copy kept by the previous save is tried next, and the
+                // model is rebuilt with defaults only when that copy is missing or incomplete too.
+                mainModel = ReadConfigFile(App.AppConfig + PreviousConfigSuffix);
+                if (mainModel != null && !HasRequiredRows(mainModel))
                 {
                     mainModel = null;
                 }
@@ -260,7 +269,9 @@
         /// <summary>
         /// The model is written to a "~" temp file first and then copied over App.AppConfig. A
         /// failure while writing therefore leaves the existing config untouched, and any exception
-        /// is ignored.
+        /// is ignored. Before it is replaced, an existing config that still reads back as a usable
+        /// model is copied to the PreviousConfigSuffix file. A config that can't be read, or lacks
+        /// required rows, is not copied there, so it never overwrites a good earlier copy.
         /// </summary>
         public void SaveConfigFile()
         {
@@ -269,6 +280,19 @@
                 XmlArchive xs = new XmlArchive(typeof(MainWindowViewModel));
                 String fn = App.AppConfig + "~";
                 xs.Write(fn, mainModel, App.AppName);
+                try
+                {
+                    if (Global.CheckIfFileExists(App.AppConfig))
+                    {
+                        MainWindowViewModel current = ReadConfigFile(App.AppConfig);
+                        if (current != null && HasRequiredRows(current))
+                        {
+                            Global.CopyFileTo(App.AppConfig, App.AppConfig + PreviousConfigSuffix, true);
+                        }
+                    }
+                }
+                catch (Exception)
+                { }
                 Global.CopyFileTo(fn, App.AppConfig, true);
                 Global.DeleteFile(fn);
             }
@@ -278,27 +302,50 @@
         }
 
         /// <summary>
-        /// Returns null on any read or cast failure; the constructor then builds the default model.
-        /// A config that exists but can't be read is first copied aside (".bak"), so the next save
-        /// doesn't lose it.
+        /// Returns null when neither App.AppConfig nor the copy kept by the previous save can be
+        /// read; the constructor then builds the default model. A config that exists but can't be
+        /// read is first copied aside (".bak"), so the next save doesn't lose it, and the previous
+        /// copy is returned in its place.
         /// </summary>
         public MainWindowViewModel LoadConfigFile()
+        {
+            MainWindowViewModel model = ReadConfigFile(App.AppConfig);
+            if (model != null)
+            {
+                return model;
+            }
+            if (Global.CheckIfFileExists(App.AppConfig))
+                Global.CopyFileTo(App.AppConfig, App.AppConfig + ".bak", true);
+            return ReadConfigFile(App.AppConfig + PreviousConfigSuffix);
+        }
+
+        /// <summary>
+        /// Reads one config file; a missing file, a failed read and a failed cast all give null.
+        /// </summary>
+        MainWindowViewModel ReadConfigFile(String fn)
         {
             try
             {
                 // The archive is built for MainWindowViewModel, and the result is cast to it. A
                 // failed cast lands in the same catch as a failed read.
                 XmlArchive xs = new XmlArchive(typeof(MainWindowViewModel));
-                String fn = App.AppConfig;
                 var obj = xs.Read(fn);
                 return (MainWindowViewModel)obj;
             }
             catch (Exception)
             {
-                if (Global.CheckIfFileExists(App.AppConfig))
-                    Global.CopyFileTo(App.AppConfig, App.AppConfig + ".bak", true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// A model is usable only with at least one expert, terminal, multi-strategy and
+        /// action-type row.
+        /// </summary>
+        static bool HasRequiredRows(MainWindowViewModel model)
+        {
+            return model.ItemsExperts.Count >= 1 && model.ItemsTerminals.Count >= 1 &&
+                   model.ItemsMultiStrategies.Count >= 1 && model.ItemsActionTypes.Count >= 1;
         }
     }
 }
